Saving in Edit mode is not safe to repeat. When one backend call fails, the dialog stays open for another try, but pressing Save again sends everything once more, including new products that were already stored and deletions that already went through. That can leave duplicate products on a dispense. A repeated Save should send only what the backend has not yet confirmed, and new products should go out only after all other changes are confirmed. While any save runs, Save and Cancel should be disabled and the dialog should show that it is busy.

In Edit mode, one click on Save becomes up to four backend calls: the dispense diff, then additions, edits and deletions of products. Each returns a bool, and the success toast appears only when both dispenseEdited and productsSaved are true. If any call returns false, the dialog stays open so the user can try again. That is a sensible intention, but nothing records which calls already succeeded.

The product calls are joined with the non-short-circuiting &, so a failure in one does not stop the others. That maximises what gets stored on the first attempt, but it also makes a mixed outcome quite possible. On the next click the three lists are built again from the same Operation flags, and every list that is not empty goes out in full.

Take a product with EntryId 7 flagged Edit, one with EntryId 9 flagged Delete, and one new product flagged Add. Suppose the addition returns true, the edit false and the deletion true. Today res ends false and the dialog stays open. The second Save calls AddDispenseProducts with the same new product, so the dispense probably ends up with it twice, and it asks for EntryId 9 to be deleted again. If the backend rejects deleting something that is gone, that second attempt can never succeed at all.

The four steps differ in how well they tolerate repetition. A property diff sets values, so sending it twice is harmless if wasteful. A deletion can be skipped once confirmed, because its EntryId identifies it. An addition is the awkward one: AddDispenseProducts gives back only a bool, so after a success I have no identifier for the stored product and no way to send a later correction to it.

The obvious fix is to keep the present order and remember which additions succeeded. I decide against it. Between two attempts the user may change the amount on a product that is already stored, and I would have to either drop that change silently or add the product again. Matching by object reference is fragile too, since the embedded component hands back its list through a change callback and may well replace the objects.

Instead I move additions to the end and hold them back until the dispense data, the edits and the deletions are all confirmed. A successful addition is then always the last step of a successful save, so no later attempt can repeat it. Within one attempt, edits and deletions still both run even if the other fails or the dispense diff fails, because each of them can be resumed safely.

With the same three products, and the edit failing on the first attempt, the new code sends the edit for 7, gets false, sends the deletion of 9, gets true and records it, then returns false without touching the new product. The second Save sends the edit for 7 again, finds nothing outstanding to delete, and sends the new product once. If that returns true, the save is complete, and the addition has been accepted exactly once.

For the dispense data I keep the last confirmed values in savedDispenseData and diff against them when they exist, falling back to originalDispenseData. The first Save still calls EditDispense even when the diff is empty, as it does now. Only once there is a confirmed state does an empty diff mean there is nothing to send. If the user changes a field back to its opening value after a confirmed step, the diff against the confirmed state picks that up, where a diff against the opening values would miss it.

Edited products follow the same rule through savedEdits. The baseline is the confirmed copy with the same EntryId, or else the one from originalProducts, and a product is left out only if it has a confirmed copy and no further changes. The IsInvalid selector goes along exactly as before. A product whose edit was confirmed and that is then flagged Delete still lands in the deletion list, which is what the user wants.

The form itself stays editable while the calls run, so what I record must be what I sent and not what the fields hold when the answer arrives. That is why SaveDispenseData and SaveEditedProducts clone first, diff the clone, and store that same clone after a true result. Anything typed in between then shows up as a difference if another attempt is needed. If an unchanged nested object were reported as a change by the diff, the cost would be one redundant call, not a wrong value.

Remembering progress does not help against two saves overlapping. At present nothing stops a second click from entering Save while the first is still awaiting, and for an operation that creates dispense details this could create them twice. The saving flag covers every operation, not just Edit. It is checked at the top of Save and reset in a finally block, so failed validation or an exception from a service call leaves the buttons usable again.

Disabling Cancel during a save is deliberate: closing while calls are in flight would leave the user unsure what was stored. The price is that a slow call keeps the dialog open, which makes the indeterminate progress bar worth having. In the render code I leave the existing sequence numbers alone and give the new frames 32 to 36. Each one comes last in its own component or fragment, so the order inside every scope still rises.

Two limits remain. Cancelling after a partial save still hands back no result, and since PrescriptionList passes in a clone of the row's dispense data, its row probably shows the old values until it reloads. Returning a half-saved state would need an agreement with that caller, so I leave it out. It also still has to be checked whether the embedded component lets a user restore a product flagged Delete. After a confirmed deletion, such a product would no longer exist in the backend.

Tests should use a fake IDispenseService that records its calls. The central case fails the edit once and asserts that AddDispenseProducts is called exactly once across two saves and that the deleted EntryId is sent once. Others should fail the dispense diff and assert that additions are held back, change an already confirmed product between attempts and assert that only the new difference goes out, and hold a call open while clicking Save again to assert that no second round starts. A plain first-time success should still produce one call for each kind of change.

@@ -4,7 +4,9 @@
  * products. The embedded Dispense component then writes its edits back into DispenseData and
  * DispensedProducts through change callbacks. Save validates through the captured component
  * reference, then does one of three things: sends a property diff, creates new dispense details,
- * or sends a diff plus separate add, edit and delete calls for products. The dialog closes with
+ * or sends a diff plus separate edit, delete and add calls for products. In that last case every
+ * step the backend confirms is remembered, so saving again after a partial failure sends only what
+ * is still outstanding. Only one save runs at a time. The dialog closes with
  * the edited data and products only after a successful backend response; Cancel closes it without
  * a result.
  */
@@ -74,10 +76,30 @@
     /// </summary>
     private DispenseData originalDispenseData;
     /// <summary>
-    /// Baseline for the per-product diffs in HandleDispenseProductsOperation, matched to the
-    /// current products by EntryId.
+    /// Baseline for the per-product diffs in SaveEditedProducts until an edit of the product is
+    /// confirmed, matched to the current products by EntryId.
     /// </summary>
     private List<DispenseProduct> originalProducts = new();
+
+    /// <summary>
+    /// True while Save is running. Blocks a second save and disables the dialog buttons.
+    /// </summary>
+    private bool saving;
+
+    /// <summary>
+    /// The dispense data as last confirmed by the backend in Edit mode, null before that.
+    /// </summary>
+    private DispenseData? savedDispenseData;
+
+    /// <summary>
+    /// Copies of the edited products as last confirmed by the backend, one per EntryId.
+    /// </summary>
+    private readonly List<DispenseProduct> savedEdits = new();
+
+    /// <summary>
+    /// Products whose deletion the backend has confirmed. They must not be deleted again.
+    /// </summary>
+    private readonly List<DispenseProduct> savedDeletions = new();
 
     /// <summary>
     /// The sequence numbers are fixed literals that Blazor's diffing relies on, so they must stay
@@ -118,6 +140,14 @@
                 container.CloseComponent();
             }));
             content.CloseComponent();
+
+            if (saving)
+            {
+                content.OpenComponent<MudProgressLinear>(34);
+                content.AddAttribute(35, "Color", Color.Primary);
+                content.AddAttribute(36, "Indeterminate", true);
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(18, "DialogActions", (RenderFragment)(actions =>
         {
@@ -132,6 +162,7 @@
                 actions.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
                 actions.AddAttribute(24, "ChildContent", (RenderFragment)(text =>
                     text.AddContent(25, localization.GetString<CoreLanguageModel>(x => x.General.Save))));
+                actions.AddAttribute(32, "Disabled", saving);
                 actions.CloseComponent();
             }
 
@@ -141,6 +172,7 @@
             actions.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             actions.AddAttribute(30, "ChildContent", (RenderFragment)(text =>
                 text.AddContent(31, localization.GetString<CoreLanguageModel>(x => x.General.Cancel))));
+            actions.AddAttribute(33, "Disabled", saving);
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -154,7 +186,7 @@
         originalProducts = DispensedProducts.Select(x => x.Product.Clone()).ToList();
 
         // Escape, backdrop click and the close button are all turned off. The dialog can therefore
-        // only be left through the Save or Cancel buttons.
+        // only be left through the Save or Cancel buttons, both disabled while a save is running.
         DialogOptions options = new()
         {
             MaxWidth = MaxWidth.Large,
@@ -170,6 +202,28 @@
     private void Cancel() => MudDialog.Cancel();
 
     private async Task Save()
+    {
+        // A second click can arrive before the disabled button has been rendered.
+        if (saving)
+        {
+            return;
+        }
+
+        saving = true;
+        try
+        {
+            await SaveChanges();
+        }
+        finally
+        {
+            saving = false;
+        }
+    }
+
+    /// <summary>
+    /// Validates the form and sends the changes in the way chosen by Operation.
+    /// </summary>
+    private async Task SaveChanges()
     {
         // Validation is awaited before IsValid is read, so the flag reflects the current input.
         await dispenseComp.Validate();
@@ -196,12 +250,11 @@
             }
             else if (Operation == Dispense.DispenseOperation.Edit)
             {
-                Dictionary<string, object>? editDispense = ObjectDiffGenerator.GetChangedProperties(originalDispenseData, DispenseData);
                 // In Edit mode the dispense diff and the product changes are saved one after the
-                // other. If either returns false, the dialog stays open and this method shows no
-                // toast.
-                bool dispenseEdited = await dispenseService.EditDispense(PrescriptionId, editDispense!);
-                bool productsSaved = await HandleDispenseProductsOperation(PrescriptionId, DispensedProducts);
+                // other. If either returns false, the dialog stays open, this method shows no
+                // toast and the next Save continues with whatever is not confirmed yet.
+                bool dispenseEdited = await SaveDispenseData(PrescriptionId);
+                bool productsSaved = await HandleDispenseProductsOperation(PrescriptionId, DispensedProducts, dispenseEdited);
                 if (dispenseEdited && productsSaved)
                 {
                     popupService.ShowToast(ToastType.Success);
@@ -216,40 +269,108 @@
     }
 
     /// <summary>
-    /// Splits the products by ProductOperation and sends additions first, then edits, then
-    /// deletions. Products with any other Operation value are not sent.
-    /// </summary>
-    private async Task<bool> HandleDispenseProductsOperation(int prescriptionEntryId, List<ProductBase<DispenseProduct>> products)
+    /// Sends the dispense properties that differ from the last confirmed state. Once a state has
+    /// been confirmed, nothing is sent unless something changed since.
+    /// </summary>
+    private async Task<bool> SaveDispenseData(int prescriptionEntryId)
+    {
+        // The form stays editable during the call, so the values being sent are copied first.
+        DispenseData sent = DispenseData.Clone();
+        Dictionary<string, object>? changes = ObjectDiffGenerator.GetChangedProperties(savedDispenseData ?? originalDispenseData, sent);
+        if (savedDispenseData is not null && changes is not { Count: > 0 })
+        {
+            return true;
+        }
+
+        if (!await dispenseService.EditDispense(prescriptionEntryId, changes!))
+        {
+            return false;
+        }
+
+        savedDispenseData = sent;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the products by ProductOperation and sends edits first, then deletions. Additions
+    /// follow only when everything else, including the dispense data, is confirmed. Products with
+    /// any other Operation value are not sent.
+    /// </summary>
+    private async Task<bool> HandleDispenseProductsOperation(int prescriptionEntryId, List<ProductBase<DispenseProduct>> products, bool dispenseEdited)
     {
         bool res = true;
 
         var deletedList = products.Where(x => x.Operation == ProductOperation.Delete).Select(p => p.Product).ToList();
         var editedList = products.Where(x => x.Operation == ProductOperation.Edit).Select(p => p.Product).ToList();
         var addedList = products.Where(x => x.Operation == ProductOperation.Add).Select(p => p.Product).ToList();
+
+        // The non-short-circuiting & makes the deletions still run after a failed edit. Both steps
+        // remember what was confirmed, so either can be repeated on its own.
+        res = res & await SaveEditedProducts(prescriptionEntryId, editedList);
+        res = res & await SaveDeletedProducts(prescriptionEntryId, deletedList);
+
         if (addedList.Count > 0)
         {
-            // The non-short-circuiting & makes every later call still run after a failure. For
-            // example, if the add returns false and the edit returns true, res ends false but both
-            // calls were made.
-            res = res & await dispenseService.AddDispenseProducts(prescriptionEntryId, addedList);
-        }
-
-        if (editedList.Count > 0)
-        {
-            // Pairs each edited product's EntryId with the properties GetChangedProperties reports
-            // against the original that has the same EntryId. The IsInvalid selector is passed to
-            // it as well. If no original matches, FirstOrDefault passes null.
-            var edited =
-                editedList.Select(p => (p.EntryId, ObjectDiffGenerator.GetChangedProperties(originalProducts.FirstOrDefault(o => o.EntryId == p.EntryId), p, new Expression<Func<DispenseProduct, object>>[] { x => x.IsInvalid }))).ToList();
-            res = res & await dispenseService.EditDispenseProducts(prescriptionEntryId, edited);
-        }
-
-        if (deletedList.Count > 0)
-        {
-            res = res & await dispenseService.DeleteDispenseProducts(prescriptionEntryId, deletedList.Select(x => x.EntryId).ToList());
+            // The backend returns no EntryId for an added product, so a stored addition could
+            // neither be recognised nor corrected by a later Save. It therefore has to be the last
+            // step, after which the dialog closes.
+            res = res && dispenseEdited && await dispenseService.AddDispenseProducts(prescriptionEntryId, addedList);
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Sends the edited products, leaving out those already confirmed and not changed since.
+    /// </summary>
+    private async Task<bool> SaveEditedProducts(int prescriptionEntryId, List<DispenseProduct> products)
+    {
+        // Copied for the same reason as in SaveDispenseData.
+        var sent = products.Select(p => p.Clone()).ToList();
+
+        // Pairs each product's EntryId with the properties GetChangedProperties reports against
+        // the confirmed copy or else the original with the same EntryId. The IsInvalid selector is
+        // passed to it as well. If neither matches, FirstOrDefault passes null.
+        var edited = sent
+            .Select(p => (p.EntryId, Changes: ObjectDiffGenerator.GetChangedProperties(
+                savedEdits.FirstOrDefault(s => s.EntryId == p.EntryId) ?? originalProducts.FirstOrDefault(o => o.EntryId == p.EntryId),
+                p,
+                new Expression<Func<DispenseProduct, object>>[] { x => x.IsInvalid })))
+            .Where(e => e.Changes is { Count: > 0 } || !savedEdits.Any(s => s.EntryId == e.EntryId))
+            .ToList();
+        if (edited.Count == 0)
+        {
+            return true;
+        }
+
+        if (!await dispenseService.EditDispenseProducts(prescriptionEntryId, edited))
+        {
+            return false;
+        }
+
+        savedEdits.RemoveAll(s => sent.Any(p => p.EntryId == s.EntryId));
+        savedEdits.AddRange(sent);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the given products, leaving out those whose deletion is already confirmed.
+    /// </summary>
+    private async Task<bool> SaveDeletedProducts(int prescriptionEntryId, List<DispenseProduct> products)
+    {
+        var outstanding = products.Where(p => !savedDeletions.Any(d => d.EntryId == p.EntryId)).ToList();
+        if (outstanding.Count == 0)
+        {
+            return true;
+        }
+
+        if (!await dispenseService.DeleteDispenseProducts(prescriptionEntryId, outstanding.Select(x => x.EntryId).ToList()))
+        {
+            return false;
+        }
+
+        savedDeletions.AddRange(outstanding);
+        return true;
     }
 
     /// <summary>
